When a plan entry is deleted, the kind of entry, a single material line or a main position with all its details, is worked out again at every step from whatever row the plan currently holds. If that row changes after the user answers, the deletion can hit an entry the user was never asked about, and even wipe a whole main position after a question about one line. A confirmed deletion should remove only the entry the question was about. If the plan no longer stands on that entry, nothing should be deleted and no view refresh queued.

The choice between deleting one material line and deleting a main position rests on whether the trimmed SyMat of the plan's current row is blank. That test stands four times: twice in TaskInitialize, around the two questions, and twice in TaskFinalize, around the two deletions. Each time it reads parent.tablePlan_Zakupow afresh. The only thing carried from the question to the deletion is v_Kasowac_, a bare yes or no that says nothing about which row, or which kind of row, the yes was for.

That is the cause of the problem. The answer and the action are tied together only by the assumption that the plan's row stands still in between. A dialog runs in that interval, and application events are probably handled there too, so I do not want a cascading delete to depend on it. I have not established that the plan moves in everyday use, and that still has to be checked. The two ends should agree regardless, because the cost of being wrong is lost plan data.

There is a second form of the same weakness inside TaskFinalize. The two branches are separate conditions, not alternatives. After TaskSumy_PozSz and TaskPozSz have run for a material line, SyMat is read once more to decide whether TaskPozGlowna runs as well. If the row reads blank by then, for instance because the record behind it has just been deleted, the main position cascade follows straight after a single-line delete. TaskInitialize has the matching shape: a change during the first dialog can bring up the second question, whose answer then replaces the first one.

Remembering only the kind of entry would not be enough. The sub-tasks locate their records through the same plan row: PozSz queries by its LpZapisu, and PozGlowna by its Rok and LpPozycjiGl. With the right branch but a moved row, they would still delete the wrong records. So I take the kind and those three keys before any question is asked, and compare them with the current row before anything is deleted. Passing the remembered keys down into the sub-tasks would be the other route, but it means changing how each of them finds its data, and refusing to act on a different row gives the safety wanted here.

Take a line with Rok 2024, LpPozycjiGl 3, LpZapisu 17 and SyMat "A-100". The user says yes, and the plan then stands on a row with LpPozycjiGl 4 and SyMat "   ". Under the present lines TaskFinalize sees a blank code and runs TaskPozGlowna for position 4. Under the new lines LpPozycjiGl differs from the remembered 3, so no sub-task runs and no refresh is queued. If the row has not moved, the comparison holds, and TaskSumy_PozSz, TaskPozSz and the EventViewRefresh key follow in the same order as now.

I hold the keys as object and compare them with object.Equals. That avoids tying this class to the column types, compares boxed values by value and copes with nulls. I also require that the row is still of the same kind, since a line whose SyMat has gone blank is no longer what the question described. A change from one non-blank code to another under identical keys is not treated as a different entry.

When the row no longer matches, the deletion is dropped silently. The entry stays in the plan and the user can ask again, which is far easier to recover from than a wrong cascade. A new message would be one more text to agree on, so I leave it out. The comparison happens once, before the totals are touched, so it never stops between correcting the totals and deleting the line.

A test should pin down four things: a confirmed line on an unmoved row runs only the two line sub-tasks; a confirmed main position runs only TaskPozGlowna; a changed Rok, LpPozycjiGl, LpZapisu or kind after a yes runs nothing and queues nothing; and a SyMat that turns blank while TaskPozSz runs does not start TaskPozGlowna.

@@ -78,6 +78,26 @@
         /// SubTask: Program ProgiTN_decyzja
         /// </summary>
         public Zapotrz.bradeRio_decyzja.bradeRio_decyzja ProgiTN_decyzja;
+
+        /// <summary>
+        /// Kind of Entry the Question Was About: True for a Main Position
+        /// </summary>
+        private bool askedMainPosition = false;
+
+        /// <summary>
+        /// Rok of the Plan Row the Question Was About
+        /// </summary>
+        private object askedRok;
+
+        /// <summary>
+        /// LpPozycjiGl of the Plan Row the Question Was About
+        /// </summary>
+        private object askedLpPozycjiGl;
+
+        /// <summary>
+        /// LpZapisu of the Plan Row the Question Was About
+        /// </summary>
+        private object askedLpZapisu;
 
         #endregion
 
@@ -223,9 +243,16 @@
         /// </summary>
         void TaskInitialize()
         {
+            // The kind and the keys of the plan row are read once, before any question, so that
+            // TaskFinalize can delete only the entry the user was asked about.
+            askedMainPosition = Strings.StrEquals(Strings.STrim(parent.tablePlan_Zakupow.SyMat), "");
+            askedRok = parent.tablePlan_Zakupow.Rok;
+            askedLpPozycjiGl = parent.tablePlan_Zakupow.LpPozycjiGl;
+            askedLpZapisu = parent.tablePlan_Zakupow.LpZapisu;
+
             // A non-blank trimmed SyMat marks a material line. Only that line is named in the
             // question, so the user sees which index will be removed.
-            if (! (Strings.StrEquals(Strings.STrim(parent.tablePlan_Zakupow.SyMat), "")))
+            if (! askedMainPosition)
             {
                 // The dialog gets the current flag as its starting answer. Its Odpowiedz result
                 // then replaces the flag, and TaskFinalize acts on that result.
@@ -235,7 +262,7 @@
             } // IF
             // A blank or all-space SyMat marks a main position. Deleting it cascades to every
             // detail line, so the question warns about that.
-            if (Strings.StrEquals(Strings.STrim(parent.tablePlan_Zakupow.SyMat), ""))
+            if (askedMainPosition)
             {
                 ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
                 ProgiTN_decyzja.Run("Usunięcie pozycji głównej kasuje wszystkie pozycje szczegółowe &Czy mam usuwać ?", v_Kasowac_, false);
@@ -250,12 +277,20 @@
         /// </summary>
         void TaskFinalize()
         {
-            // If the user did not confirm, nothing is deleted and no refresh is queued.
-            if ( v_Kasowac_) 
+            // The sub-tasks find their records through the current plan row, so that row must
+            // still be the one the question was about.
+            bool isAskedRow = object.Equals(askedRok, parent.tablePlan_Zakupow.Rok)
+                && object.Equals(askedLpPozycjiGl, parent.tablePlan_Zakupow.LpPozycjiGl)
+                && object.Equals(askedLpZapisu, parent.tablePlan_Zakupow.LpZapisu)
+                && askedMainPosition == Strings.StrEquals(Strings.STrim(parent.tablePlan_Zakupow.SyMat), "");
+
+            // If the user did not confirm, or the plan now stands on another entry, nothing is
+            // deleted and no refresh is queued.
+            if ( v_Kasowac_ && isAskedRow)
             {
                 // Sumy_PozSz must run before PozSz. The plan totals are updated while the material
                 // line still exists, and only then is the line deleted.
-                if (! (Strings.StrEquals(Strings.STrim(parent.tablePlan_Zakupow.SyMat), "")))
+                if (! askedMainPosition)
                 {
                     TaskSumy_PozSz = Sumy_PozSz.Provide(this);
                     TaskSumy_PozSz.Run();
@@ -264,7 +299,7 @@
                 } // IF
                 // Main position: PozGlowna subtracts each detail from its summary row and then
                 // deletes it.
-                if (Strings.StrEquals(Strings.STrim(parent.tablePlan_Zakupow.SyMat), ""))
+                if (askedMainPosition)
                 {
                     TaskPozGlowna = PozGlowna.Provide(this);
                     TaskPozGlowna.Run();
